Learning raw produce from the cooking stations breaks on a single bad entry. If any station's conversion points at an item drop with no item data or no shared data, an unexplained null reference escapes from shelving. The learnt state is never reached, so the scan runs again and fails again on every later sort. A bad item passed in, or one without shared data or a name, fails the same unclear way. Such conversions should be skipped and reported, naming the station and the item, so learning still finishes. Bad items should be refused with a message saying what is wrong.

Shelving an item runs through two entry points: `Item`, which asks `ShelfBook` for the player's choice first, and `ByItself`, which applies the rules. `ByItself` calls `Learn` lazily. `Learn` walks every prefab in `ZNetScene.instance.m_prefabs`, finds each `CookingStation` and adds `conversion.m_from.m_itemData.m_shared.m_name` to `Raw` for every conversion. Only after the whole walk does it set `_learnt` and log how many raw foods it found.

The walk guards `conversion` and `m_from`. It does not guard anything below them. An `ItemDrop` with no `m_itemData`, or item data with no `m_shared`, throws a `NullReferenceException` in the middle of the loop. Vanilla data probably never has this, but a modded or half-built station prefab easily could. The cost is out of proportion. The exception leaves `Learn` before `_learnt = true`, so every later `ByItself` call starts the scan again and throws at the same spot. Sort passes and zone outlines call `Item` for each item, so all shelving stops. `Learnt`, which the server side checks before building its shelf list, also throws rather than answering. The message says nothing about which prefab is at fault.

I want each conversion whose raw item cannot be read to be skipped and reported. The report should name the station prefab (`go.name`), the conversion's position in the station's list, the `ItemDrop`'s own name, and which of the item data, the shared data or the shared name is missing. The scan then carries on and finishes, sets `_learnt`, and the final log line states how many conversions were left out. When nothing is skipped, the log keeps today's exact text.

I considered wrapping each prefab in a try/catch instead. That would catch more, but it would hide which field was missing and throw away the station's good conversions that come after the bad one. I also ruled out a catch around the whole scan that sets `_learnt` anyway. That would pin every answer cached afterwards to a half-filled `Raw`, which is exactly what the existing comment about early calls warns against. Checking the one chain of fields that the loop dereferences keeps the failure local and the message exact.

A null conversion or a null `m_from` is skipped silently today. That case is already handled, so I leave it silent. A conversion with no input is not unreadable in the way a dangling item drop is. A shared name that is null gets the warning too. `Raw.Add(null)` would not crash, but it would store an entry that can never match a real item.

The second weak spot is the items themselves. `Item(null)` fails with a bare null reference on `item.m_shared`. An item whose `m_shared` is null fails the same way. An item whose shared name is null goes to `ShelfBook.ChosenFor(null)`, whose behaviour still has to be checked. If that gets through, `Answers.TryGetValue(null, ...)` throws an `ArgumentNullException` whose parameter is `key`. That points into the dictionary, not at the caller's item. I want one small private helper that both entry points use to get the name. It throws `ArgumentNullException` for a missing item and `ArgumentException` for missing shared data or a null name. Each message names the entry point, and where possible the item type, so the fault points at the caller.

Only a null name is refused. An empty string worked before: it is a valid dictionary key and falls through to the type rules. I keep that unchanged. Every valid item follows the same path with the same result: the same key, the same lookup order of player choice, named key, raw produce, then item type, and the same caching condition.

Take a station whose second conversion (index 1) refers to an item drop called, say, `Broken` with `m_itemData` null. Today the first `ByItself` call throws a `NullReferenceException` out of `Learn`. `_learnt` stays false, nothing is cached, and the next call throws again. With the new lines the warning reads "conversion 1 of the cooking station '…' takes 'Broken', which has no item data; it is left out of the raw foods.". The other conversions are added, `_learnt` becomes true, and the summary says one conversion could not be read.

Second example: `Item(null)`. Today it gives a `NullReferenceException` with no context. It will give an `ArgumentNullException` for parameter `item` saying `ShelfOf.Item` was given no item. A Consumable item with a null shared name will give an `ArgumentException` naming `ShelfOf.Item` and the type Consumable.

Callers notice two things. Malformed conversions no longer break shelving; they are logged and ignored. Bad items now raise argument exceptions instead of null references. The comment that `_learnt` is set only once stays true, and I add to it that skipped conversions do not hold it back. The warnings go through `Plugin.Log.LogWarning`; the log source is probably the same plugin logger whose `LogInfo` the file already uses.

A test should feed a prefab list with one station holding a good conversion and one whose item drop lacks item data. It should then assert that `Learnt` is true, that the good raw item lands on `Shelves.Food`, and that a second call does not rescan. It should also check that `Item(null)` and `ByItself(null)` throw `ArgumentNullException` with parameter name `item`, and that an item with an empty shared name still gets a shelf.

@@ -25,14 +25,14 @@
     internal static int Item(ItemDrop.ItemData item)
     {
         // A player's choice always comes before the rules and is never cached.
-        var chosen = ShelfBook.ChosenFor(item.m_shared.m_name);
+        var chosen = ShelfBook.ChosenFor(NameOf(item, nameof(Item)));
         return chosen >= 0 ? chosen : ByItself(item);
     }
 
     // The shelf an item goes on by itself, with the player's choice left out of it.
     internal static int ByItself(ItemDrop.ItemData item)
     {
-        var key = item.m_shared.m_name;
+        var key = NameOf(item, nameof(ByItself));
         if (Answers.TryGetValue(key, out var known))
             return known;
 
@@ -52,6 +52,24 @@
         return shelf;
     }
 
+    // The shared name an item is shelved by. An item that cannot be shelved at all is refused
+    // here with a message naming the caller, not with a bare null reference further down.
+    private static string NameOf(ItemDrop.ItemData item, string caller)
+    {
+        if (item == null)
+            throw new ArgumentNullException(nameof(item), $"ShelfOf.{caller} was given no item.");
+        if (item.m_shared == null)
+            throw new ArgumentException(
+                $"ShelfOf.{caller} was given an item with no shared data, so it has no name to shelve it by.",
+                nameof(item));
+        var name = item.m_shared.m_name;
+        if (name == null)
+            throw new ArgumentException(
+                $"ShelfOf.{caller} was given a {item.m_shared.m_itemType} item with no shared name, so it cannot be shelved.",
+                nameof(item));
+        return name;
+    }
+
     private static void Learn()
     {
         if (_learnt) return;
@@ -60,20 +78,39 @@
         // loaded.
         if (scene == null || scene.m_prefabs == null || scene.m_prefabs.Count == 0) return;
 
+        // A conversion whose raw item cannot be read is reported and skipped, so one broken
+        // station cannot keep the kitchens from ever being learnt.
+        var skipped = 0;
         foreach (var go in scene.m_prefabs)
         {
             var station = go != null ? go.GetComponent<CookingStation>() : null;
             if (station == null || station.m_conversion == null) continue;
+            var index = 0;
             foreach (var conversion in station.m_conversion)
             {
-                if (conversion?.m_from != null)
-                    Raw.Add(conversion.m_from.m_itemData.m_shared.m_name);
+                var at = index++;
+                if (conversion?.m_from == null) continue;
+                var shared = conversion.m_from.m_itemData?.m_shared;
+                if (shared == null || shared.m_name == null)
+                {
+                    skipped++;
+                    var missing = conversion.m_from.m_itemData == null ? "no item data"
+                        : shared == null ? "no shared data" : "no shared name";
+                    Plugin.Log.LogWarning(
+                        $"Sorting: conversion {at} of the cooking station '{go.name}' takes '{conversion.m_from.name}', " +
+                        $"which has {missing}; it is left out of the raw foods.");
+                    continue;
+                }
+                Raw.Add(shared.m_name);
             }
         }
 
-        // This is set only once, so prefabs added afterwards are not learnt.
+        // This is set only once, so prefabs added afterwards are not learnt. Skipped
+        // conversions do not hold it back; they were reported above.
         _learnt = true;
-        Plugin.Log.LogInfo($"Sorting: {Raw.Count} raw foods learnt from the kitchens.");
+        Plugin.Log.LogInfo(skipped == 0
+            ? $"Sorting: {Raw.Count} raw foods learnt from the kitchens."
+            : $"Sorting: {Raw.Count} raw foods learnt from the kitchens; {skipped} conversion(s) could not be read and were left out.");
     }
 
     private static ShelfRules.Kind KindOf(ItemDrop.ItemData.ItemType type)
